FFF palette files whose section tags differ only in letter case, such as [Version] or [NoOfColors], are rejected as the wrong format, although the reader is documented to ignore case. The format check should accept any casing of the six tags, so such palettes can be loaded.

The comment above the tag constants says the reader matches section headers case-insensitively, but the format check does not keep to that. It takes the first bracketed text and compares it to tagVersion with a plain string inequality, then looks for the six tags with Contains. Both comparisons are case-sensitive. PaletteManager asks isCorrectFormat first, so a palette that the reader could understand is probably turned away before any of its sections are parsed.

Take a file that starts with [Version] and is otherwise normal. Today firstTag is "[Version]", which differs from "[version]", so the method returns false at once. With a comparison that ignores case the two are equal and the check moves on. A file with a lower-case [version] but [NoOfColors] further down gets past the first test today and then fails on Contains(tagNoOfColors). Searching with IndexOf while ignoring case finds it at a non-negative position, so the condition holds if the other five tags are there too.

I could lower-case the whole text once and keep Contains, but two of the constants, tagNoOfColors and tagSpecialColors, hold capitals themselves, so they would need lowering as well. Loosening only the first comparison would still leave the other five tags strict. Passing an ordinal, case-ignoring comparison to each lookup keeps the constants as they are. The tags are plain ASCII, so ordinal rules are enough and do not depend on the culture of the machine. The Contains overload that takes a comparison is missing on older frameworks, which is why I prefer IndexOf.

The check only becomes wider: every text that passes today still passes, a missing tag still fails, and [version] must still be the first bracketed text. Callers of isCorrectFormat will see true for differently cased files that gave false before. The constants' comment should say that both sides ignore case. A test should pin down a palette with mixed-case tags being accepted and read, and one lacking a tag entirely still being refused.

@@ -24,9 +24,9 @@
 	public class PaletteLoaderFFF
 	{
 		/// <summary>
-		/// Section headers, each on its own line; the reader matches them case-insensitively at the
-		/// start of a line, and isCorrectFormat needs all six present with [version] as the first
-		/// bracketed text.
+		/// Section headers, each on its own line; the reader matches them at the start of a line,
+		/// and isCorrectFormat needs all six present with [version] as the first bracketed text.
+		/// Both ignore case.
 		/// </summary>
 		private const string tagVersion = "[version]";
 		private const string tagNoOfColors = "[noOfColors]";
@@ -70,17 +70,17 @@
 				int idxTag = str.IndexOf('[');
 
 				string firstTag = str.Substring(idxTag, tagVersion.Length);
-				if (tagVersion != firstTag)
+				if (!tagVersion.Equals(firstTag, StringComparison.OrdinalIgnoreCase))
 				{
 					return false;
 				}
 
-				if (str.Contains(tagVersion) &&
-					str.Contains(tagNoOfColors) &&
-					str.Contains(tagStretch) &&
-					str.Contains(tagMethod) &&
-					str.Contains(tagSpecialColors) &&
-					str.Contains(tagPalette))
+				if (str.IndexOf(tagVersion, StringComparison.OrdinalIgnoreCase) >= 0 &&
+					str.IndexOf(tagNoOfColors, StringComparison.OrdinalIgnoreCase) >= 0 &&
+					str.IndexOf(tagStretch, StringComparison.OrdinalIgnoreCase) >= 0 &&
+					str.IndexOf(tagMethod, StringComparison.OrdinalIgnoreCase) >= 0 &&
+					str.IndexOf(tagSpecialColors, StringComparison.OrdinalIgnoreCase) >= 0 &&
+					str.IndexOf(tagPalette, StringComparison.OrdinalIgnoreCase) >= 0)
 				{
 					return true;
 				}
